Ignoring external changes works on one Revit element at a time. Someone who wants to dismiss the changes of a link for twenty selected elements has to go through them one by one, and each acknowledgement runs in its own transaction, so undoing it takes as many steps.

Callers should be able to ignore the changes of one external reference for a whole set of elements in a single request. Revit should still be told about every element, but the acknowledgement should be one undoable step. Ignoring or acknowledging for a single element must behave as it does today.

The ignore path takes one ElementId, tells Revit that the request was executed with the text "Ignore", and then calls the acknowledge method for that same element. The acknowledge method is just as narrow: it turns its one localId into a string, looks up the associations of that string, and opens a transaction around a unit of work when there is something to acknowledge. Nothing here accepts more than one element, so a caller with a selection has to loop outside.

That loop is what makes the present shape awkward. The transaction is started inside the acknowledge method, so its scope is one element by construction. In Revit each committed transaction normally becomes its own undo entry, and each one here also carries its own unit of work. Dismissing a link's changes for a selection is one decision by the user, and it should be recorded as one.

A plural ignore method that merely loops over the singular one would save the caller a foreach and leave the real problem in place. Wrapping such a loop in a TransactionGroup could merge the undo entries, but it would still open a unit of work per element and acknowledge a shared external id repeatedly. So I widen the acknowledge step itself: it takes an ISet of ids, gathers the associations of all of them, and then runs the existing transaction once. ISet suits the purpose because a repeated element has no meaning here, and duplicates are gone before the call.

The two single-element methods keep their names and signatures and hand a one-element set to the new ones. That leaves one implementation of each path instead of two that could drift apart. I give the plural methods their own names rather than overloading, because a caller who passes a literal null for the id would otherwise face an ambiguous call.

Take elements 101 and 102, both associated with external id "W7" in the changed reference, with 102 also associated with "W9". Today a caller makes two ignore calls. The first opens a transaction for "W7", the second opens another for "W7" and "W9", so "W7" is handled twice. With the set {101, 102}, Revit is told "Ignore" for each of the two elements, the associations go into one list, the set of external ids holds "W7" and "W9", and one transaction covers both.

The guards need care. At present an invalid localId returns false before GetOrCreateLightboxProjectId is called, and judging by its name that call may create something. I therefore filter out null and InvalidElementId first and return false when nothing is left, still ahead of that call. For a single InvalidElementId the present lines return false at the id check, and the new ones return false at the empty list. In a mixed set the unusable ids are skipped and the others go ahead. A null set returns false from the acknowledge method and makes the ignore method do nothing.

The association lookup can give null for an element, which the present null check allows for. In the loop that case must not discard what other elements contributed, so each result is tested before it is appended. The outer condition then asks whether the list has any entries. For one element with no associations the outcome is still false, with no transaction opened. The comments that speak of one element have to follow, as does the overview at the top.

A test should pin down that two elements sharing an external id yield one transaction and one acknowledgement of that id, and that Revit is notified once per element. It should also cover a set in which only one element has associations, a set holding only InvalidElementId, and an empty set. Finally, the single-element calls should give the same return value and the same notification as before. The apply path runs rules per element, so I leave it out of this.

@@ -7,7 +7,8 @@
  * empties that set into one graphics update request. LightboxClientManager is a lazily created
  * singleton that holds the callback and optional UI proxies, builds a ChangesStatus for a link
  * from the changes repository, and ends both the apply and ignore paths by acknowledging those
- * changes.
+ * changes. The ignore path also accepts a set of elements, which it acknowledges in a single
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -412,28 +413,45 @@
         /// </summary>
         public bool AcknowledgeChangesPerLocalElementPerExternalReference(Document doc, ElementId localId, ChangesStatus changesStatus)
         {
+            return AcknowledgeChangesPerLocalElementsPerExternalReference(doc, new HashSet<ElementId>() { localId }, changesStatus);
+        }
+
+        /// <summary>
+        /// Does the same for a set of local elements, in a single Revit transaction. Null and
+        /// invalid ids in the set are skipped. Returns true when at least one external id was
+        /// acknowledged for any of the elements.
+        /// </summary>
+        public bool AcknowledgeChangesPerLocalElementsPerExternalReference(Document doc, ISet<ElementId> localIds, ChangesStatus changesStatus)
+        {
             bool hasChanges = false;
             if (null == doc)
                 return hasChanges;
-            if (null == localId || ElementId.InvalidElementId == localId)
+            if (null == localIds)
                 return hasChanges;
             if (null == changesStatus)
                 return hasChanges;
 
+            List<ElementId> validIds = localIds.Where(id => null != id && ElementId.InvalidElementId != id).ToList();
+            if (validIds.Count == 0)
+                return hasChanges;
+
             string strLBProjId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
-            string strLocalId = localId.ToString();
 
             var assocRepo = Engine.GetAssociationsRepository(strLBProjId);
             if (null != assocRepo)
             {
-                IEnumerable<Association> assocs = null;
-                if (!string.IsNullOrEmpty(strLocalId))
-                {
-                    assocs = assocRepo.FindByLocalId(strLocalId);
-                }
-                if (assocs != null)
-                {
-                    // A set, so when several associations of this element lead to the same
+                List<Association> assocs = new List<Association>();
+                foreach (ElementId localId in validIds)
+                {
+                    IEnumerable<Association> found = assocRepo.FindByLocalId(localId.ToString());
+                    if (found != null)
+                    {
+                        assocs.AddRange(found);
+                    }
+                }
+                if (assocs.Count > 0)
+                {
+                    // A set, so when several associations of these elements lead to the same
                     // external id, that id is acknowledged only once.
                     HashSet<string> setExtIds = new HashSet<string>();
                     foreach (Association assoc in assocs)
@@ -452,7 +470,8 @@
                         {
                             // The Revit transaction is opened before the unit of work, and the
                             // unit of work is committed before the transaction. Both are opened
-                            // only when there is at least one external id to acknowledge.
+                            // only when there is at least one external id to acknowledge, and only
+                            // once for all the elements passed in.
                             transStorageUpdate.Start();
                             using (var uow = new LightboxCoreImpl.UnitOfWork.UnitOfWork(strLBProjId, RevitRepoStorageHelper.Instance))
                             {
@@ -494,10 +513,23 @@
         /// </summary>
         public void IgnoreChangesForRvtElement(Document doc, ElementId elemId, ChangesStatus changes)
         {
-            if (doc != null && changes != null)
-            {
-                Autodesk.Revit.DB.LightboxClientManager.GetInstance().ChangesRequestForElementExecuted(doc, elemId, "Ignore");
-                AcknowledgeChangesPerLocalElementPerExternalReference(doc, elemId, changes);
+            IgnoreChangesForRvtElements(doc, new HashSet<ElementId>() { elemId }, changes);
+        }
+
+        /// <summary>
+        /// Ignores the changes for a set of elements: it reports "Ignore" for each of them and then
+        /// acknowledges the changes of all of them together, as one undoable step. Does nothing
+        /// when doc, elemIds or changes is null.
+        /// </summary>
+        public void IgnoreChangesForRvtElements(Document doc, ISet<ElementId> elemIds, ChangesStatus changes)
+        {
+            if (doc != null && elemIds != null && changes != null)
+            {
+                foreach (ElementId elemId in elemIds)
+                {
+                    Autodesk.Revit.DB.LightboxClientManager.GetInstance().ChangesRequestForElementExecuted(doc, elemId, "Ignore");
+                }
+                AcknowledgeChangesPerLocalElementsPerExternalReference(doc, elemIds, changes);
             }
         }
         #endregion//Methods
